The check that lists rejected drawing attributes for a jacquard module is hard to read and easy to get wrong. Every rejection spells out the same translation lookup, the transparent and delete checks for control data are written out twice, and the invalid front and rear system modification test is duplicated bit by bit. Please simplify it so each of these rules is stated once and each case shows little more than its condition and message. Callers must notice nothing: the same attributes are rejected, with the same messages, in the same order, including repeated entries for one kind.

The method walks the drawing attributes and, for each kind it wants to refuse, adds a pair of the kind and a translated text to returnValue. The decision itself is usually tiny: a kind that is never allowed, or one type test. What surrounds it is not. Every rejection repeats the full expression that builds the tuple, indexes TranslationManager.Translation with a key and calls ToString on the result. That expression stands there twenty-two times, and the only parts that matter in it are the key and the condition above it.

The noise has a practical cost. The translation keys are long and similar, for example DrawingAttributeValidator_KnittingElement_ControlDataTransparent next to DrawingAttributeValidator_CA_ControlDataTransparent, and they sit in the middle of lines that otherwise look identical. Somebody checking that StitchLengthFront really uses the CA text has to read past the same wrapper each time. If the way a text is resolved ever has to change, every one of those lines has to change with it, and one missed line would be hard to spot.

The second repetition is a rule rather than a phrase. The large control data group, which ends with Ycli, tests for IDrawingAttributeCdTransparent and then for IDrawingAttributeDelete, adding one message for each. RackingRearValue then contains exactly the same two tests with the same two keys, followed by its own test for a relative racking instruction. Nothing says that the first two blocks are meant to stay equal, so a later adjustment to the general group could easily leave racking behind.

The third is the system modification test. Front is cast to byte twice, masked with 1 and with 2, and both results are compared; then the same is done for Rear. Requiring bit 1 and bit 2 to be set is the same as masking with 3 and comparing with 3. Higher bits are ignored in both forms, so a value of 7 is rejected either way, and a value of 4 passes either way.

I want one small helper for the act of rejecting, AddRejection, taking the kind and the translation key. It performs the lookup and appends to returnValue immediately, so entries are still created at the moment the case is reached. Two more helpers sit on the same level: AddControlDataRejections for the transparent and delete pair, and IsInvalidCombination for the two-bit test. Each holds one thing that is written more than once today.

I make them local functions instead of private methods. The class is partial, so a new private member might collide with something in another part, and that would have to be checked. A local function also captures returnValue directly, which keeps the call sites down to the kind and the key; a private method would need the list passed in every time. IsInvalidCombination needs no captured state, so it is static and says so.

I considered a dictionary from kind to translation key for the cases that are always refused, such as KnittingElement, CA, MA and the warp kinds. It would shorten those few cases, but it would split the decision across a table and a switch, and a reader would have to consult both to know what happens to a kind. The conditional cases would still need the switch. Keeping one switch with short bodies is simpler to follow, so I do not go that way.

I also considered folding RackingRearValue into the large control data group and placing the relative test at the end of that shared body. That would be shorter still, but the relative test would then run for every kind in the group. If another kind ever carried a value implementing IControlDataRackingRearValue, it would gain a message it does not get today. A separate case that calls the shared helper and then makes its own test avoids that question entirely.

Order matters because the result is a sequence and one kind may occur in it more than once. Take a RackingRearValue attribute whose value is transparent, is not a delete value and has a relative racking instruction. Today it adds the ControlDataTransparent message and then the ControlDataRelativeRacking message. With the helper, the transparent test runs first, the delete test adds nothing, and the relative test follows, so the same two entries appear in the same order. A value that also counted as a delete would still give three.

For system modification, suppose the attribute has Front equal to 3 and Rear equal to 2. Today 3 & 1 is 1 and 3 & 2 is 2, so Front adds the invalid combination message; for Rear, 2 & 1 is 0, so nothing is added. Under the new test 3 & 3 is 3 and Front is rejected, while 2 & 3 is 2 and Rear passes. With both sides at 3 the message still has to appear twice, which is why I keep two separate conditions instead of joining them with an or.

The Color case has a related awkwardness. It binds the value to a variable only to switch on its ColorType, and that switch has one body shared by two labels, PlaceHolderColor and JacquardColor. A property pattern naming both alternatives says the same in a single condition. Null values and values of other types fail the pattern just as they fail the type test now. The row gate on addDesignValues stays a separate check, so a placeholder colour can still produce two entries when that gate is closed.

Some differences between cases look like duplication and are not. StitchLengthFront and StitchLengthRear test only for transparency and use the CA message, so they must not be routed through the control data helper, or delete values would start being refused there. GlobalControlData refuses only delete values and has its own text. NeedleActions and SystemModification do share a key and a gate, but the latter goes on to the combination test, so I leave them as two cases.

The comments need care as well. The remark that the transparent and delete checks are independent belongs with the helper once the checks live there. The remark in the racking case refers to the two checks above, which would no longer be literally above it, so it should speak of the shared control data checks. The explanation of the two bits moves to the combination helper, and the case keeps only the point that both sides failing gives the message twice.

A test should pin the complete returned sequence, not just the set of kinds. Useful inputs are a control data value that is both transparent and a delete, a relative racking rear value in combination with transparency, a stitch length delete value that must pass, and a jacquard colour with the row gate open and closed. For system modification, Front and Rear at 1, 2 and 3 cover the mask. The calling code returns the result of FindDrawingAttributesInJacquardModule directly, so its signature stays as it is and nothing beyond this method needs to change.

@@ -21,6 +21,30 @@
 	(DrawingAttributeKind, string)[] FindDrawingAttributesInJacquardModule([NotNull] IModuleStateData state, [CanBeNull] IKnittingElementStateFilter filter, [NotNull] KeyValuePair<DrawingAttributeKind, object>[] currentDrawingAttributes)
 	{
 		var returnValue = new List<(DrawingAttributeKind, string)>();
+
+		void AddRejection(DrawingAttributeKind kind, string translationKey)
+		{
+			returnValue.Add((kind, TranslationManager.Translation[translationKey].ToString()));
+		}
+
+		// The two checks are independent, so a value implementing both interfaces yields two
+		// entries for the same kind.
+		void AddControlDataRejections(KeyValuePair<DrawingAttributeKind, object> drawingAttribute)
+		{
+			if (drawingAttribute.Value is IDrawingAttributeCdTransparent)
+			{
+				AddRejection(drawingAttribute.Key, "DrawingAttributeValidator_KnittingElement_ControlDataTransparent");
+			}
+			if (drawingAttribute.Value is IDrawingAttributeDelete)
+			{
+				AddRejection(drawingAttribute.Key, "DrawingAttributeValidator_KnittingElement_ControlDataDelete");
+			}
+		}
+
+		// True only when bits 1 and 2 are both set. For example, 3 is invalid, while 1 or 2 alone
+		// is allowed.
+		static bool IsInvalidCombination(byte needleData) => (needleData & 3) == 3;
+
 		// A non-null filter replaces the state rows completely. The state rows are used only when
 		// no filter is given.
 		var rows = filter?.GetFilteredRows() ?? state.Rows;
@@ -39,31 +63,31 @@
 			{
 				case DrawingAttributeKind.KnittingElement:
 					// These kinds are rejected unconditionally, whatever their value.
-					returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_KnittingElement"].ToString()));
+					AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_KnittingElement");
 					break;
 				case DrawingAttributeKind.RowRangeMark:
-					returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_JacquardModule_RowRangeMarks"].ToString()));
+					AddRejection(value.Key, "DrawingAttributeValidator_JacquardModule_RowRangeMarks");
 					break;
 				case DrawingAttributeKind.CA:
-					returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_CA"].ToString()));
+					AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_CA");
 					break;
 				case DrawingAttributeKind.MA:
-					returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_MA"].ToString()));
+					AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_MA");
 					break;
 				case DrawingAttributeKind.Jacquard:
 				// Jacquard and JacquardTableItem share one message.
 				case DrawingAttributeKind.JacquardTableItem:
-					returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_Jacquard"].ToString()));
+					AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_Jacquard");
 					break;
 				case DrawingAttributeKind.ColumnCycle:
-					returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ColumnCycle"].ToString()));
+					AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_ColumnCycle");
 					break;
 				case DrawingAttributeKind.GlobalControlData:
 					// Only a delete value is rejected for global control data. Any other value
 					// passes without an entry.
 					if (value.Value is IDrawingAttributeDelete)
 					{
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_DeleteGlobalControlData"].ToString()));
+						AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_DeleteGlobalControlData");
 					}
 					break;
 				// Because of the when guard, a PatternElement entry whose value is not
@@ -82,7 +106,7 @@
 							break;
 						// other version: case PatternElementSource.Table:
 						case PatternElementSource.UserGenerated:
-							returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_PatternElement"].ToString()));
+							AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_PatternElement");
 							break;
 					}
 					break;
@@ -93,7 +117,7 @@
 				case DrawingAttributeKind.InsideOutsideForm:
 				case DrawingAttributeKind.GlobalDeleteFinishingLayer:
 				case DrawingAttributeKind.PendingFormTransparency:
-					returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_NotPossibleHere"].ToString()));
+					AddRejection(value.Key, "DrawingAttributeValidator_NotPossibleHere");
 					break;
 				// Für alles was eine ControlData ist
 				case DrawingAttributeKind.CarriageDirection:
@@ -149,31 +173,15 @@
 				case DrawingAttributeKind.LockBorderFixation:
 				case DrawingAttributeKind.NeedleBedDistance:
 				case DrawingAttributeKind.Ycli:
-					// The two checks are independent, so a value implementing both interfaces
-					// yields two entries for the same kind.
-					if (value.Value is IDrawingAttributeCdTransparent)
-					{
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ControlDataTransparent"].ToString()));
-					}
-					if (value.Value is IDrawingAttributeDelete)
-					{
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ControlDataDelete"].ToString()));
-					}
+					AddControlDataRejections(value);
 					break;
 				case DrawingAttributeKind.RackingRearValue:
-					if (value.Value is IDrawingAttributeCdTransparent)
-					{
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ControlDataTransparent"].ToString()));
-					}
-					if (value.Value is IDrawingAttributeDelete)
-					{
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ControlDataDelete"].ToString()));
-					}
+					AddControlDataRejections(value);
 					// The property pattern matches only a relative racking rear value. Together
-					// with the two checks above, one attribute can add up to three entries.
+					// with the shared control data checks, one attribute can add up to three entries.
 					if (value.Value is IControlDataRackingRearValue { RackingRelationInstruction: RackingRelation.Relative })
 					{
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_ControlDataRelativeRacking"].ToString()));
+						AddRejection(value.Key, "DrawingAttributeValidator_ControlDataRelativeRacking");
 					}
 					break;
 				case DrawingAttributeKind.StitchLengthFront:
@@ -182,14 +190,14 @@
 					// value passes.
 					if (value.Value is IDrawingAttributeCdTransparent)
 					{
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_CA_ControlDataTransparent"].ToString()));
+						AddRejection(value.Key, "DrawingAttributeValidator_CA_ControlDataTransparent");
 					}
 					break;
 				case DrawingAttributeKind.WarpRotation:
 				case DrawingAttributeKind.WarpYcColor:
 				case DrawingAttributeKind.WarpCamElementFront:
 				case DrawingAttributeKind.WarpCamElementRear:
-					returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_Warp"].ToString()));
+					AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_Warp");
 					break;
 				case DrawingAttributeKind.Color:
 					// The row check and the color-type check below are independent. For example, a
@@ -197,19 +205,13 @@
 					// adds a second one.
 					if (!addDesignValues)
 					{
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_Color"].ToString()));
+						AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_Color");
 					}
 					// Only placeholder and jacquard color types are rejected. Other color types,
 					// and values that are not table color references, add nothing here.
-					if (value.Value is Data.PatternData.Tables.ITableItemRefColor color)
-					{
-						switch (color.ColorType)
-						{
-							case Data.PatternData.Tables.TableColorTypes.PlaceHolderColor:
-							case Data.PatternData.Tables.TableColorTypes.JacquardColor:
-								returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_Design_InvalidColorType"].ToString()));
-								break;
-						}
+					if (value.Value is Data.PatternData.Tables.ITableItemRefColor { ColorType: Data.PatternData.Tables.TableColorTypes.PlaceHolderColor or Data.PatternData.Tables.TableColorTypes.JacquardColor })
+					{
+						AddRejection(value.Key, "DrawingAttributeValidator_Design_InvalidColorType");
 					}
 					break;
 				case DrawingAttributeKind.NeedleActions:
@@ -218,7 +220,7 @@
 					{
 						// This uses the same gate as Color. NeedleActions are rejected only when
 						// the chosen rows contain no technical row.
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_NeedleActions"].ToString()));
+						AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_NeedleActions");
 					}
 					break;
 				case DrawingAttributeKind.SystemModification:
@@ -226,7 +228,7 @@
 					{
 						// SystemModification reuses the NeedleActions message under the same row
 						// gate.
-						returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_NeedleActions"].ToString()));
+						AddRejection(value.Key, "DrawingAttributeValidator_KnittingElement_NeedleActions");
 					}
 
 					// Combination F / A and E / A not possible
@@ -237,19 +239,15 @@
 					// itself matches the key.
 					if (systemModification.Value is IDrawingAttributeSystemModificationNeedleData attribute)
 					{
-						// Front is cast to byte and rejected only when bits 1 and 2 are both set.
-						// For example, 3 gives 3 & 1 = 1 and 3 & 2 = 2, so the message is added,
-						// while 1 or 2 alone adds nothing.
-						if (((byte)attribute.Front & 1) == 1 && ((byte)attribute.Front & 2) == 2)
+						// Front and Rear are tested separately, so both sides failing adds the
+						// message twice.
+						if (IsInvalidCombination((byte)attribute.Front))
 						{
-							returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
+							AddRejection(value.Key, "DrawingAttributeValidator_InvalidCombinationSystemModification");
 						}
-
-						// Rear is tested the same way as Front but separately, so both sides
-						// failing adds the message twice.
-						if (((byte)attribute.Rear & 1) == 1 && ((byte)attribute.Rear & 2) == 2)
+						if (IsInvalidCombination((byte)attribute.Rear))
 						{
-							returnValue.Add((value.Key, TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
+							AddRejection(value.Key, "DrawingAttributeValidator_InvalidCombinationSystemModification");
 						}
 					}
 					break;
